When one formula, or a group of similar formulas, points at the same pivot table through several separate ranges, the finding's location text repeats that pivot table once per range. A formula that reads two cells of one pivot therefore gets a table with two rows that link to the same pivot location, and the shorter single-pivot sentence is never used. The location text should list each referenced pivot table once, together with all the ranges of it that the formulas read. That makes the finding easier to read and shows at a glance how many distinct pivot tables are involved.

Today `Run` collects the referenced ranges of every extended reference that hits a pivot-classified region into a `CellRangeCollection`. It then calls `GetReferencedPivotTables` once per range in that collection through `SelectMany`. Inside that method a `HashSet<PivotTable>` removes duplicates, but only within the one range being processed. Each surviving pivot table becomes a `ReferencedPivotTable` whose `Location` is the pivot's `TableRange1` and whose `Reference` is the intersection of that location with the range.

The result is a flat list with one entry per range and pivot pair. `GetLocationText` branches on the length of that list. With exactly one entry it fills `LocationText1` with one reference link and one pivot link. Otherwise it builds a two-column table with one row per entry.

The weakness lies in the level at which duplicates are removed. Suppose a formula on sheet Report reads `Data!B5 + Data!B9`, and both cells lie inside a pivot whose `TableRange1` is `Data!A3:D12`. The two referenced ranges are probably not merged by the collection because they are not adjacent. That gives two entries, a count of 2, and `LocationText2` with two rows. Both rows link to `Data!A3:D12` in the "Pivot Table" column. The reader has to work out that there is really only one pivot involved, and the concise single-pivot wording is lost. The same happens when similar formula cells each read a different, non-adjacent part of the same pivot.

What I want is one row per pivot table in the location text, with all the ranges of that pivot that are referenced. For the example above, the result should be a single group with references `Data!B5` and `Data!B9`. The count becomes 1, so the text falls into the `LocationText1` branch. The `{{PivotTableReference}}` placeholder then receives both links separated by a comma, and `{{PivotTableLocation}}` receives the single pivot link.

I considered removing the duplicates earlier, by making `GetReferencedPivotTables` run over the whole collection at once instead of per range. The `Reference` property is a single `CellRange`, though, and the intersections from disjoint ranges cannot be folded into one range. The finding's `ReferencedPivotTables` property also stores `(Name, Reference)` pairs, and whatever consumes it probably expects one pair per referenced area. So I leave `GetReferencedPivotTables` and the flat list alone. I group only for presentation, in a separate step just before the location text is built. The finding's `ReferencedPivotTables` stays exactly as it is today.

The grouping itself is a small private method that walks the flat list in order. For each entry it looks for an existing group with the same pivot name on the same worksheet. If there is none, it creates a group and appends it. It then adds the entry's `Reference` to that group.

Keying on the name together with `Location.Worksheet` is safe because a spreadsheet does not allow two pivot tables with the same name on one sheet. It also avoids relying on how `CellRange` implements equality, which I would otherwise have to check. Walking in order and appending new groups keeps the rows in first-appearance order, which matches the current row order whenever no pivot repeats.

The groups get their own small private class, holding `Location`, `Name` and a `References` list. I considered turning `ReferencedPivotTable.Reference` into a list instead. That would force the finding's `ReferencedPivotTables` projection to change as well, which I want to avoid. The existing class stays as the per-range record, and the new class is purely the grouped view for the text.

`GetLocationText` then takes the grouped list instead of the flat one. Both branches need the same "comma-separated reference links" string, so I move that into a helper. The helper keeps the existing rule that a reference link sets the cross-sheet flag only when the reference's worksheet differs from the formula's worksheet. The pivot link still always passes `true`. I adjust the comment about the flags to say "reference links" in the plural, so that it stays accurate.

The table keeps its two headers, "Reference" and "Pivot Table". The `pick` delegate now works on a group and returns the joined reference links and the pivot link. I assume `FindingTextHelper.CreateTable` is generic over the row type, since it already accepts a private class here. That still has to be checked when compiling, but the call shape does not change.

A second example shows where nothing changes. Take a formula that reads `B5` in pivot "Sales" and `F5` in pivot "Costs" on the same sheet. Today that gives two entries and a two-row table. Under the new lines it gives two groups with one reference each, and the same two-row table with the same link strings, because joining a single link produces just that link. A single reference into a single pivot also renders exactly as before. Only cases where one pivot appears more than once change their output.

Two comments need mending. In `Run`, I add a note next to the grouping explaining that the location text lists each pivot once with every range read from it. In `GetReferencedPivotTables`, the comment claims "each table is reported once". That is true only per referenced range, so I reword it to say so and to point out that the grouping across ranges happens when the location text is built.

There are a few edge cases to consider. Could two intersections in one group be identical? That could only happen if two ranges in the collection overlapped inside the pivot, and the collection probably keeps its ranges disjoint, so I do not remove duplicate references within a group. References in one group always share a worksheet, because each `Reference` is an intersection with the pivot's own `TableRange1`. The cross-sheet flag is therefore the same for every link in a group, but I still compute it per reference, as the current code does. An empty flat list cannot reach `GetLocationText`, because the finding is only built when `extendedReferences` is non-empty. In any case, an empty group list would fall to the table branch exactly as an empty flat list does today.

A test should pin down the main case. A formula referencing two non-adjacent cells of one pivot should produce a finding whose location text uses the single-pivot wording, with both reference links joined by ", ". Its `ReferencedPivotTables` should still contain two entries with the same name. A second test with two different pivots should still produce the table form with one row per pivot. A third, with one pivot referenced from several similar formula cells in disjoint areas, should confirm that the rows collapse to one.

@@ -59,6 +59,10 @@
                 .SelectMany(GetReferencedPivotTables)
                 .ToList();
 
+            // The location text lists each pivot table once, together with every range of it that
+            // the formulas read.
+            var pivotTableGroups = GroupByPivotTable(referencedPivotTables);
+
             var (locationFormula, formulaAnalyzer) = formula.GetLocationFormula(formulaCells.FirstCell, _workbook);
             var formulaHighlights =
                 FormulaHighlighter.GetReferenceHighlights(
@@ -73,7 +77,7 @@
                 InspectionId = Id,
                 Level = GetFindingLevel(),
                 DescriptionText = GetDescriptionText(),
-                LocationText = GetLocationText(referencedPivotTables, formula.Worksheet),
+                LocationText = GetLocationText(pivotTableGroups, formula.Worksheet),
                 ImprovementText = GetImprovementText(),
                 CellRanges = formulaCells.ToList(),
                 Formula = locationFormula,
@@ -91,7 +95,8 @@
     private IEnumerable<ReferencedPivotTable> GetReferencedPivotTables(CellRange reference)
     {
         // The pivot table is looked up once per referenced cell. The set keeps one entry per
-        // returned object, so each table is reported once.
+        // returned object, so each table is reported once per referenced range. Tables reached
+        // through several ranges are grouped when the location text is built.
         var pivotTables = new HashSet<PivotTable>();
         var tableCells = _analysis.GetCellsWith(CellClassification.PivotTable, reference).SelectMany(x => x.GetCells());
         foreach (var (row, column) in tableCells)
@@ -114,6 +119,32 @@
         }
     }
 
+    private static List<PivotTableReferences> GroupByPivotTable(List<ReferencedPivotTable> referencedPivotTables)
+    {
+        // Groups keep the order in which the pivot tables first appear. Pivot table names are
+        // unique within a worksheet, so name and worksheet identify a table.
+        var groups = new List<PivotTableReferences>();
+        foreach (var referencedPivotTable in referencedPivotTables)
+        {
+            var group = groups.FirstOrDefault(x =>
+                x.Name == referencedPivotTable.Name &&
+                x.Location.Worksheet == referencedPivotTable.Location.Worksheet);
+            if (group == null)
+            {
+                group = new PivotTableReferences
+                {
+                    Location = referencedPivotTable.Location,
+                    Name = referencedPivotTable.Name,
+                };
+                groups.Add(group);
+            }
+
+            group.References.Add(referencedPivotTable.Reference);
+        }
+
+        return groups;
+    }
+
     public override IEnumerable<Finding> Aggregate(List<Finding> findings)
     {
         return _aggregation.ByFormulaSimilarity().Aggregate(findings);
@@ -129,27 +160,33 @@
         return ReferenceToPivotTableTexts.DescriptionText;
     }
 
-    private string GetLocationText(List<ReferencedPivotTable> referencedPivotTables, string worksheet)
-    {
-        if (referencedPivotTables.Count == 1)
-        {
-            var referenceLink = RalbevelLink.GoToCell(_workbook, referencedPivotTables[0].Reference, referencedPivotTables[0].Reference.Worksheet != worksheet).ToString();
-            // The pivot table link always uses the flag set to true, while the reference link sets
+    private string GetLocationText(List<PivotTableReferences> pivotTableGroups, string worksheet)
+    {
+        if (pivotTableGroups.Count == 1)
+        {
+            var referenceLinks = GetReferenceLinks(pivotTableGroups[0], worksheet);
+            // The pivot table link always uses the flag set to true, while the reference links set
             // it only when the reference is on another sheet.
-            var pivotTableLink = RalbevelLink.GoToCell(_workbook, referencedPivotTables[0].Location, true).ToString();
+            var pivotTableLink = RalbevelLink.GoToCell(_workbook, pivotTableGroups[0].Location, true).ToString();
             return ReferenceToPivotTableTexts.LocationText1
-                .Replace("{{PivotTableReference}}", referenceLink)
+                .Replace("{{PivotTableReference}}", referenceLinks)
                 .Replace("{{PivotTableLocation}}", pivotTableLink);
         }
         string[] headers = ["Reference", "Pivot Table"];
-        Func<ReferencedPivotTable, string[]> pick = pivotTable =>
-        {
-            var reference = RalbevelLink.GoToCell(_workbook, pivotTable.Reference, pivotTable.Reference.Worksheet != worksheet).ToString();
+        Func<PivotTableReferences, string[]> pick = pivotTable =>
+        {
+            var references = GetReferenceLinks(pivotTable, worksheet);
             var pivot = RalbevelLink.GoToCell(_workbook, pivotTable.Location, true).ToString();
-            return [reference, pivot];
+            return [references, pivot];
         };
         return ReferenceToPivotTableTexts.LocationText2
-            .Replace("{{PivotTableReferencesTable}}", FindingTextHelper.CreateTable(referencedPivotTables, headers, pick));
+            .Replace("{{PivotTableReferencesTable}}", FindingTextHelper.CreateTable(pivotTableGroups, headers, pick));
+    }
+
+    private string GetReferenceLinks(PivotTableReferences pivotTable, string worksheet)
+    {
+        return string.Join(", ", pivotTable.References.Select(reference =>
+            RalbevelLink.GoToCell(_workbook, reference, reference.Worksheet != worksheet).ToString()));
     }
 
     private string GetImprovementText()
@@ -163,4 +200,11 @@
         public CellRange Reference { get; set; } = default!;
         public string Name { get; set; } = default!;
     }
+
+    private class PivotTableReferences
+    {
+        public CellRange Location { get; set; } = default!;
+        public string Name { get; set; } = default!;
+        public List<CellRange> References { get; } = new();
+    }
 }
